The tests on acts prove too little about listing. The only date range they ask for is one that must come back empty, so a service that never returned any act would satisfy it. A patient's list is checked only on a file that lacks the patient, date and act number key, and only for one patient. Please have the tests show that a date range returns the acts it contains, once each and for every patient, and that each patient's list is right and in date order, whether or not the file already carries that key.

What the tests on acts say about listing is thinner than their names suggest. The name Acts_of_a_patient_are_numbered_on_add_and_listed_through_the_key_the_service_adds promises a listing through an added key, and the other test closes with a check on a date range. I look at what a wrong service could still get away with under each of them.

The date range is the clearest gap. The file holds an act of patient 3 dated 1151205 and one of patient 7 dated 1151206, which are 5 and 6 December 2015. GetSoins1List is asked for 1 to 3 December and the result must be empty. That is a sound check, because the first act after the start lies past the end, but it is the only range asked for at that point. A service that returned an empty list for every range would pass it.

Asking the same file for 4 to 8 December separates the two. A correct service returns both acts, worth 23 and 30, since 2300 and 3000 are stored in hundredths. A service that always answers with nothing fails, and so does one that returns an act twice, because the comparison is on the whole set of amounts and not on whether some amount is present.

The second gap is the layout of the acts file. One test creates soins.dat with two keys, patient with date and date with act number. The other creates it with a third key on patient, date and act number. The patient's list from the service is checked only on the first layout. On a file that already carries the third key the service probably has nothing to add, and that is a different path from the one where it completes the file first. Both deserve the same assertions.

I could copy the three-key creation into more tests, but those segment definitions already stand twice and a third copy would invite drift. A small builder with a yes or no for the third key suits better: ActsFile creates the empty file, takes withListingKey and returns the path. The two common keys keep their order and the extra one stays third, so each existing test gets exactly the layout it has today. Acts2File does the same job for the Soins2.dat definition, which the date range cases also need.

The patient test then becomes a theory with false and true. Its records and its existing expectations stay. With false it runs on today's two keys, and with true on the three. I keep the method name even though the service should have no key to add in the second case, because the name still says what the test is about and a short comment explains the two forms.

Within that test I also want the list of patient 9. The existing assertions look at patient 7 only, with the amounts 23 and 12.50. Patient 9 has one act stored as 3000, so the expected list is the single amount 30. It is the highest patient number in the file, so the read of that patient's acts runs into the end of the key, a natural place for a loop to stop one record early or to go wrong on the end of file status.

Date order is only weakly shown today, because the act of 20 December is also the later of the two to be written. A list in order of entry would look the same as a list in order of date. I add a third act for patient 7 dated 1 December with an amount of 8.25. Listed by date, the amounts are 8.25, 23 and 12.50; listed by entry they would be 23, 12.50 and 8.25. Only the first passes. The number expected for that act is 3, the next after the two the patient has; the numbering rule itself lives in the service, so this is what I expect and the run has to confirm it.

I read that final list through a second service on the same folder. That shows that the late act reached the file, and it also covers a file whose key was added by an earlier service, which is probably what happens each time the program starts again on existing data. If the service tried to add the key twice, or failed on finding it there, this is where it would show.

Two broader theories need richer data than two records. DecemberActs gives four acts: patient 3 on the 5th, patient 7 twice on the 12th, and patient 9 on the 20th. Patient 9's act is inserted first so that file order differs from both patient order and date order. The two acts of the 12th go in by number, 1 and then 2, so the expected order for that day holds whether ties are broken by number or by entry.

The first theory reads the patients at the start, the middle and the end of the patient key. The expected amounts are 23 for patient 3, 30 and 12.50 for patient 7, and 40 for patient 9. It then reads patient 3 again, because a position left behind by the previous read should not influence the next one. I do not ask for a patient without acts: whether that gives an empty list or null still has to be checked, and a guess does not belong in a test.

The second theory covers the positions a range can take relative to the acts: before all of them, between two, around a single day, around everything, and after the last. For 10 to 14 December the expected days are 12 and 12, so a repeated day must really appear twice. For 22 to 28 December nothing is expected, and here the search for a first act finds no record at all, unlike the existing case where it finds one that is too late.

I leave two points of the range open on purpose. Every bound falls on a day without acts, because whether the first and last day themselves count is a rule of the service I would have to confirm before pinning it. The results are also sorted before they are compared, since nothing here states an order for ranges. Sorting hides neither a missing act nor a double one, so the check keeps its strength where it matters.

Nothing existing is loosened: the empty range, the single act of patient 7 through the repository and the amounts already expected all stay. The range cases use the same patient files and Soins2.dat as the test that already calls GetSoins1List, so that a failure points at the listing and not at a file missing from the folder. The header comment gains a sentence on the two forms of the acts file, because that choice now runs through several tests.

@@ -4,7 +4,9 @@
  * hands it to PatientService, Soin1Service or AgendaService, or initialises the static
  * CaldelixNetDALManager and uses its repositories. The Btrieve collection keeps these tests from
  * running alongside others of that collection, which matters because the manager is shared static
- * state and each test points it at its own folder.
+ * state and each test points it at its own folder. The acts file soins.dat can be built with or
+ * without the key on patient, date and act number, and the listing of acts is checked on both
+ * forms.
  */
 using System;
 using System.IO;
@@ -67,6 +69,54 @@
             return dir;
         }
 
+        /// <summary>
+        /// Creates an empty soins.dat in the folder and returns its path. The patient+date key and
+        /// the date+act-number key are always there; the patient+date+act-number key comes third,
+        /// and only when asked for.
+        /// </summary>
+        private static string ActsFile(string dir, bool withListingKey)
+        {
+            var soins = Path.Combine(dir, "soins.dat");
+            var byPatient = new[] { BtrieveFiles.Segment<caldelixSoinsData>("client", 4, 14), BtrieveFiles.Segment<caldelixSoinsData>("date", 4, 1) };
+            var byDate = new[] { BtrieveFiles.Segment<caldelixSoinsData>("date", 4, 1), BtrieveFiles.Segment<caldelixSoinsData>("numSoin", 4, 14) };
+            if (withListingKey)
+            {
+                BtrieveFiles.Create<caldelixSoinsData>(soins, byPatient, byDate,
+                    new[] { BtrieveFiles.Segment<caldelixSoinsData>("client", 4, 14), BtrieveFiles.Segment<caldelixSoinsData>("date", 4, 1), BtrieveFiles.Segment<caldelixSoinsData>("numSoin", 4, 14) });
+            }
+            else
+            {
+                BtrieveFiles.Create<caldelixSoinsData>(soins, byPatient, byDate);
+            }
+            return soins;
+        }
+
+        /// <summary>
+        /// Creates an empty Soins2.dat in the folder, keyed on date and act number.
+        /// </summary>
+        private static void Acts2File(string dir)
+        {
+            BtrieveFiles.Create<caldelixSoins2Data>(Path.Combine(dir, "Soins2.dat"),
+                new[] { BtrieveFiles.Segment<caldelixSoins2Data>("Date", 4, 1, BtrieveFiles.Unique), BtrieveFiles.Segment<caldelixSoins2Data>("numSoin", 4, 14, BtrieveFiles.Unique) });
+        }
+
+        /// <summary>
+        /// A folder with four acts in December 2015: patient 3 on the 5th, patient 7 twice on the
+        /// 12th and patient 9 on the 20th. Patient 9's act is written first, so that the order of
+        /// the file is neither that of the patients nor that of the dates.
+        /// </summary>
+        private static string DecemberActs(bool withListingKey)
+        {
+            var dir = PatientFiles();
+            Acts2File(dir);
+            BtrieveFiles.Insert(ActsFile(dir, withListingKey),
+                new caldelixSoinsData { client = 9, date = 1151220, numSoin = 1, mntS = 4000 },
+                new caldelixSoinsData { client = 3, date = 1151205, numSoin = 1, mntS = 2300 },
+                new caldelixSoinsData { client = 7, date = 1151212, numSoin = 1, mntS = 3000 },
+                new caldelixSoinsData { client = 7, date = 1151212, numSoin = 2, mntS = 1250 });
+            return dir;
+        }
+
         [Fact]
         public void Patient_is_read_with_its_records_and_updated()
         {
@@ -91,16 +141,16 @@
             Assert.Equal("MARTIN", patients.GetPatientById(9).Client.EtatCivil.Nom.Trim());
         }
 
-        [Fact]
-        public void Acts_of_a_patient_are_numbered_on_add_and_listed_through_the_key_the_service_adds()
-        {
-            var dir = BtrieveFiles.NewFolder();
-            var soins = Path.Combine(dir, "soins.dat");
-            // The acts file here has only the patient+date key and the date+act-number key; the
-            // test name expects the service to add the key it lists by.
-            BtrieveFiles.Create<caldelixSoinsData>(soins,
-                new[] { BtrieveFiles.Segment<caldelixSoinsData>("client", 4, 14), BtrieveFiles.Segment<caldelixSoinsData>("date", 4, 1) },
-                new[] { BtrieveFiles.Segment<caldelixSoinsData>("date", 4, 1), BtrieveFiles.Segment<caldelixSoinsData>("numSoin", 4, 14) });
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Acts_of_a_patient_are_numbered_on_add_and_listed_through_the_key_the_service_adds(bool withListingKey)
+        {
+            var dir = BtrieveFiles.NewFolder();
+            // With false the acts file has only the patient+date key and the date+act-number key,
+            // and the test name expects the service to add the key it lists by. With true the
+            // patient+date+act-number key is there from the start, and the results are the same.
+            var soins = ActsFile(dir, withListingKey);
             BtrieveFiles.Insert(soins,
                 new caldelixSoinsData { client = 7, date = 1151205, numSoin = 1, mntS = 2300 },
                 new caldelixSoinsData { client = 9, date = 1151206, numSoin = 1, mntS = 3000 });
@@ -119,20 +169,27 @@
             Assert.Equal(new[] { new DateTime(2015, 12, 5), new DateTime(2015, 12, 20) }, list.Select(s => s.DateDuSoin));
             Assert.Equal(new[] { 23m, 12.50m }, list.Select(s => s.MontantSoin));
             Assert.Equal("C", list[1].CodeSecuActe.Trim());
+
+            // Patient 9's only act is the last of the file on the patient key.
+            Assert.Equal(new[] { 30m }, acts.GetAllPatientSoin1s(9).Select(s => s.MontantSoin));
+
+            // An act entered late for an earlier day takes the next number, but is listed at its
+            // own date, ahead of the two written before it.
+            var late = new global::PeltaTro.EntitiesV3.Soin1V3 { NumeroClient = 7, DateDuSoin = new DateTime(2015, 12, 1), MontantSoin = 8.25m, CodeSecuActe = "C" };
+            Assert.True(acts.Add(late));
+            Assert.Equal(3u, late.NumeroSoin);
+            // A second service on the folder finds the file as the first one left it, key included.
+            var reread = new Soin1Service(Dal(dir), null).GetAllPatientSoin1s(7);
+            Assert.Equal(new[] { 8.25m, 23m, 12.50m }, reread.Select(s => s.MontantSoin));
         }
 
         [Fact]
         public void Acts_are_listed_once_and_only_within_the_dates_asked()
         {
             var dir = PatientFiles();
-            var soins = Path.Combine(dir, "soins.dat");
             // Three keys this time: patient+date, date+act number, and patient+date+act number.
-            BtrieveFiles.Create<caldelixSoinsData>(soins,
-                new[] { BtrieveFiles.Segment<caldelixSoinsData>("client", 4, 14), BtrieveFiles.Segment<caldelixSoinsData>("date", 4, 1) },
-                new[] { BtrieveFiles.Segment<caldelixSoinsData>("date", 4, 1), BtrieveFiles.Segment<caldelixSoinsData>("numSoin", 4, 14) },
-                new[] { BtrieveFiles.Segment<caldelixSoinsData>("client", 4, 14), BtrieveFiles.Segment<caldelixSoinsData>("date", 4, 1), BtrieveFiles.Segment<caldelixSoinsData>("numSoin", 4, 14) });
-            BtrieveFiles.Create<caldelixSoins2Data>(Path.Combine(dir, "Soins2.dat"),
-                new[] { BtrieveFiles.Segment<caldelixSoins2Data>("Date", 4, 1, BtrieveFiles.Unique), BtrieveFiles.Segment<caldelixSoins2Data>("numSoin", 4, 14, BtrieveFiles.Unique) });
+            var soins = ActsFile(dir, true);
+            Acts2File(dir);
             BtrieveFiles.Insert(soins,
                 new caldelixSoinsData { client = 3, date = 1151205, numSoin = 1, mntS = 2300 },
                 new caldelixSoinsData { client = 7, date = 1151206, numSoin = 1, mntS = 3000 });
@@ -145,6 +202,10 @@
             Assert.Null(global::CaldelixNetDAL.CaldelixNetDALManager.PatientRepo.GetPatientByIdWithSoins(8));
             // The first act after the start lies past the end.
             Assert.Empty(new Soin1Service(Dal(dir), null).GetSoins1List(new DateTime(2015, 12, 1), new DateTime(2015, 12, 3)));
+            // A range around both acts returns each of them once, though they belong to two
+            // patients.
+            var both = new Soin1Service(Dal(dir), null).GetSoins1List(new DateTime(2015, 12, 4), new DateTime(2015, 12, 8));
+            Assert.Equal(new[] { 23m, 30m }, both.Select(s => s.MontantSoin).OrderBy(amount => amount));
         }
 
         [Fact]
@@ -221,5 +282,42 @@
             // OldRemarques holds the text with the padding removed.
             Assert.Equal("APPORTER LES RADIOS DU PANORAMIQUE", rdv.OldRemarques);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Acts_of_each_patient_are_listed_wherever_they_lie_on_the_key(bool withListingKey)
+        {
+            var acts = new Soin1Service(Dal(DecemberActs(withListingKey)), null);
+
+            // The first patient of the key, one in the middle with two acts on one day, the last.
+            Assert.Equal(new[] { 23m }, acts.GetAllPatientSoin1s(3).Select(s => s.MontantSoin));
+            Assert.Equal(new[] { 30m, 12.50m }, acts.GetAllPatientSoin1s(7).Select(s => s.MontantSoin));
+            Assert.Equal(new[] { 40m }, acts.GetAllPatientSoin1s(9).Select(s => s.MontantSoin));
+            // Having read to the end of the file does not disturb the next list.
+            Assert.Equal(new[] { 23m }, acts.GetAllPatientSoin1s(3).Select(s => s.MontantSoin));
+        }
+
+        // Before every act, between two, around one day, around them all, and after the last.
+        [Theory]
+        [InlineData(false, 1, 4, new int[0])]
+        [InlineData(false, 6, 11, new int[0])]
+        [InlineData(false, 10, 14, new[] { 12, 12 })]
+        [InlineData(false, 4, 21, new[] { 5, 12, 12, 20 })]
+        [InlineData(false, 22, 28, new int[0])]
+        [InlineData(true, 1, 4, new int[0])]
+        [InlineData(true, 6, 11, new int[0])]
+        [InlineData(true, 10, 14, new[] { 12, 12 })]
+        [InlineData(true, 4, 21, new[] { 5, 12, 12, 20 })]
+        [InlineData(true, 22, 28, new int[0])]
+        public void Acts_between_two_dates_are_those_of_every_patient(bool withListingKey, int firstDay, int lastDay, int[] days)
+        {
+            var acts = new Soin1Service(Dal(DecemberActs(withListingKey)), null);
+
+            var found = acts.GetSoins1List(new DateTime(2015, 12, firstDay), new DateTime(2015, 12, lastDay));
+
+            // Sorted here because only the acts returned matter, not the order they come in.
+            Assert.Equal(days, found.Select(s => s.DateDuSoin.Day).OrderBy(day => day));
+        }
     }
 }
